In the dialog that takes a register out of use, a refused reason leaves its message on screen while the person corrects the text. Press Enter with nothing typed, then type a perfectly good reason, and the dialog still says to type one until Enter is pressed again. The message is meant to say what is wrong right now, so once shown it should follow the text: go away when the reason becomes acceptable, or change if something else is wrong. Nobody should be scolded before the first Enter, and what is accepted or refused must stay the same.

Problem is documented as what is wrong right now, yet the only place I see it assigned is OnAccepting. It is therefore a snapshot of the last Enter, not a statement about the text in the box. Between two presses of Enter the reason can change completely while the message stays exactly as it was.

The simplest case shows it. With Reason empty, Enter sets Problem to "Type the reason: it goes in the log with your name." and returns false, so the dialog stays open. The person then types "stolen from the counter". Reason now holds that text, but Problem still asks for a reason, because nothing reconsiders it until Enter comes round again. In a dialog that does something irreversible, a message contradicting what is plainly on screen makes a careful person stop and wonder what they missed.

The second refusal has the same flaw. When CardNumberFilter.RefusalFor returns a message for the text, that message also outlives the text it was about. Someone who deletes the offending part still sees the complaint, and someone who clears the box altogether sees a complaint about something that is no longer there, when what is actually wrong is that the reason is blank.

Reason is generated by the toolkit from the _reason field, and the toolkit offers a partial method, OnReasonChanged, which it calls with the new value whenever the property takes a different one. That is the natural hook: it needs no event subscription and nothing from whoever creates the dialog. The toolkit calls it after the field is stored, so judging the value passed in and judging Reason come to the same thing.

The cheapest fix would be to set Problem to null on every change. I don't want that, because it would be wrong in the other direction: after a refused blank, typing one more space would wipe the message although the reason is still blank. Judging the text again is the honest answer. With "" refused and then "  " typed, Problem keeps the same text, and since the generated setter ignores an equal value, the screen gets no needless notification either. With "stolen from the counter" typed instead, the blank rule passes, the filter is asked, and its null answer clears Problem.

Judging again means two callers need the same rules, so I move them into one private static method, WhatIsWrongWith, which takes the reason and returns the refusal or null. The order stays as it is: blank first, then the filter only once there is text. The wording of the blank refusal stays too. OnAccepting then assigns the answer to Problem and returns whether it is null, which gives the same verdict for every reason as the present branches do. Copying the two checks into the hook instead would invite them to drift apart.

The hook must not speak too early. If it judged every keystroke from the start, a person who types a character and deletes it would be told off before ever asking for anything. So it does nothing while Problem is null, and acts only while a refusal is showing. Once the text becomes acceptable, Problem goes to null and the dialog is quiet again until the next Enter. I considered a flag that keeps judging for good after the first refusal, but it adds state for little gain: emptying the box after a cleared refusal simply puts the dialog back where it was when it opened, and Enter still refuses it.

One consequence is visible and intended: a message can turn into a different one without Enter. If the blank refusal is showing and the person pastes text the filter refuses, Problem changes straight to the filter's message. Pressing Enter on the same text would give that answer anyway. I am assuming the filter is a plain check with no side effects, so asking it on each change is harmless; its use here suggests as much, though that should be checked.

Existing callers are unaffected. The registers section constructs the dialog with the target and what is held, and the constructor is not involved. The section's tests assign "stolen from the counter" to Reason; with no refusal showing, that assignment leaves Problem alone. A few comments need attention as well: the one above the Help text says OnAccepting is where the reason rule is kept, which stops being true, and the summary on Problem says it is empty when nothing is wrong although the accepting path leaves it null.

A test should pin the sequence rather than the single verdicts. Before any Enter, changing Reason to a space and back leaves Problem null. After Enter on a blank reason, Problem has its text; adding whitespace keeps it, and a real reason makes it null without another Enter. A further case should go from the blank refusal to text the filter refuses and expect the filter's own message, then clear the box and expect the blank refusal back.

@@ -6,7 +6,10 @@
 
 namespace JalmeTia.ViewModels.Settings;
 
-/// <summary>Takes a register out of use for good, after the admin PIN. Needs a reason, which is recorded.</summary>
+/// <summary>
+/// Takes a register out of use for good, after the admin PIN. Needs a reason, which is recorded.
+/// A refused reason is judged again as it is retyped, so the refusal shown fits the text on screen.
+/// </summary>
 public sealed partial class RetireRegisterViewModel : DialogViewModel
 {
     /// <summary>The register being taken out of use.</summary>
@@ -45,22 +48,40 @@
         + "and ask your accountant or lawyer whether you must tell your vendors - their tax IDs typed before it was taken out of use could be read on it.";
 
     /// <summary>
-    /// The toolkit generates a public Reason property from this field, and OnAccepting reads that
-    /// property.
+    /// The toolkit generates a public Reason property from this field. OnAccepting reads that
+    /// property, and OnReasonChanged runs whenever it takes a different text.
     /// </summary>
     [ObservableProperty]
     private string _reason = string.Empty;
 
-    /// <summary>What is wrong right now (empty when nothing is).</summary>
+    /// <summary>
+    /// What is wrong with the reason right now. Null until Enter is refused; from then on it
+    /// follows the text, and is null again once the reason would be accepted.
+    /// </summary>
     [ObservableProperty]
     public partial string? Problem { get; private set; }
+
+    /// <summary>Keeps a refusal that is showing in step with the text it is about.</summary>
+    partial void OnReasonChanged(string value)
+    {
+        // Nothing has been refused, so there is nothing to correct: a person still typing is not
+        // told off before pressing Enter.
+        if (Problem is null)
+        {
+            return;
+        }
+
+        // Judged again rather than just cleared: a reason that is still blank keeps its refusal,
+        // and one that is now wrong in another way says so.
+        Problem = WhatIsWrongWith(value);
+    }
 
     protected override IReadOnlyList<RailAction> BuildActions() =>
     [
         new RailAction("Enter", "Take it out of use (admin PIN)", new RelayCommand(Accept), RailTone.Danger, true)
         {
-            // The help text promises a reason and a recorded log entry; OnAccepting is where the
-            // reason rule is kept.
+            // The help text promises a reason and a recorded log entry; WhatIsWrongWith is where
+            // the reason rules are kept, and OnAccepting holds Enter to them.
             Help = "Takes the register out of use for good, after the admin PIN - its number is never used again. "
                  + "This register copies everything it has first, when it can reach it. Needs a reason. Recorded.",
         },
@@ -72,19 +93,27 @@
 
     protected override bool OnAccepting()
     {
-        if (string.IsNullOrWhiteSpace(Reason))
+        // A null answer accepts the reason, and also clears any earlier Problem. Returning false
+        // keeps the dialog open, so nothing is taken out of use until the reason passes.
+        Problem = WhatIsWrongWith(Reason);
+        return Problem is null;
+    }
+
+    /// <summary>
+    /// The rules a reason must pass, in one place for Enter and for retyping: the refusal to show,
+    /// or null if the reason is accepted.
+    /// </summary>
+    private static string? WhatIsWrongWith(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
         {
-            // Blank or whitespace-only reasons are refused before the card-number check, and
-            // Problem tells the person what is missing.
-            Problem = "Type the reason: it goes in the log with your name.";
-            // Returning false keeps the dialog open, so nothing is taken out of use until the
-            // reason passes.
-            return false;
+            // Blank or whitespace-only reasons are refused before the card-number check, and the
+            // person is told what is missing.
+            return "Type the reason: it goes in the log with your name.";
         }
 
         // Runs only once the reason has text. A null answer from the filter means the reason is
-        // accepted, and it also clears any earlier Problem.
-        Problem = CardNumberFilter.RefusalFor(Reason);
-        return Problem is null;
+        // accepted.
+        return CardNumberFilter.RefusalFor(reason);
     }
 }
